In the equipment wash window, the code that decides how a pending change is displayed is written out twice: once for attributes the item already has, and once for attributes the roll newly adds. Each copy has its own branches for zero, gain and loss, so a change to the wording or colours has to be made in both and can easily drift. Please have the display rule for a pending change stated in one place and used for both kinds of row. The texts and colours the player sees must stay exactly as they are for every value.

The wash window fills a delta label per attribute row, and it does so in two spots. For an attribute the item already has, it activates `lblDelta[i]` and walks through zero, positive and negative values of `attrWashTmp.AttrValue`, setting text and colour in each branch. For an attribute the roll newly adds, it activates the same kind of label, walks through the same three cases on `equipTmpUp.AttrValue`, and sets the colour once at the end.

The two copies are close but not identical, which is what makes them awkward. Zero and gains come out the same in both: "0" or "+n", in green. They part only on a loss. The existing-attribute copy caps the loss at `washAddValue` and shows it in red, unless `washAddValue` is 0, in which case it shows "0" in green. The new-attribute copy always shows "0" in green. Anyone reading the second copy has to work out for themselves whether that difference is deliberate.

Looked at together, the difference is really one input. A new attribute behaves exactly like an existing one to which washing has added nothing. So one rule with three inputs covers both: the row, the pending change, and the amount washing has added. The existing rows pass `washAddValue` and the new rows pass 0. I put that in a private-by-default method, `ShowDelta`, which also activates the label, since both copies do that first.

Inside the method I can fold the branches. Red appears in only one situation: the change is negative and the added amount is not 0. Everything else is green, with "+n" for a gain and "0" for the remainder. That turns the four text-and-colour outcomes of the existing-attribute copy into two blocks, and the colour rule can be read directly from the condition.

Take an existing attribute with a change of -15 and 10 added. The present lines compute `deduct` as the smaller of 15 and 10 and show "-10" in red. In the new method the condition holds, the same minimum is taken, and the label is again "-10" in red. With the same -15 and 0 added, the present lines take the inner branch and print `washAddValue` itself, which is "0" in green; the new method skips the red block and prints "0" in green because the change is not above zero.

For a newly rolled attribute, a change of 5 gives "+5" in green both ways, and a change of -4 gives "0" in green both ways, since the new call passes 0 as the added amount. It would be tempting to pass the real value there, because `GetWashAttrAddValue` is called for the same attribute just below. I don't want that: the present lines ignore it for the delta, and if it were ever nonzero, a loss would suddenly show in red. Passing 0 keeps the present result without relying on what that lookup returns, and a short comment at the call says why.

There is one odd corner I keep on purpose. If `washAddValue` were negative for an existing attribute, the present code takes the red branch, because it tests for equality with 0 and not for being positive. With -3 added and a change of -5, the text becomes "--3". That looks wrong, but whether such a value can occur has to be checked in the equipment code, and this work is meant to leave the display alone. So the new condition tests `_washAdded != 0`, and not `> 0`, which would quietly change that output.

I considered leaving both blocks and sharing only the zero and gain branches, but the colour assignments would then stay scattered and the loss rule would still live in two places. I also considered a method that returns only the text, but the colour depends on the same condition as the text, so the caller would have to repeat the test. Having the method write to the label directly fits the way this window already works. The comment with the worked example of a capped loss moves to the method, where it describes the rule for both callers.

Nothing changes for other code. `EquipDetailWindow` opens this window through `OpenWindow`, which is untouched, and `ShowDelta` is not public, so it adds nothing to what other classes can call. The wash-limit label for new attributes, which follows the delta, has a clamp of its own and answers a different question, so I leave it out of this.

A test should pin down the table of outcomes and not the structure. For an existing attribute: a change of 0, a gain, a loss larger than the added amount, a loss smaller than it, and a loss with nothing added. For a new attribute: 0, a gain and a loss. Each case should check both the text and the colour, because a slip in the folded condition would most likely show up as the right text in the wrong colour. The loss with nothing added matters most, as it is the point where the two kinds of row meet.

@@ -409,35 +409,7 @@
 
             if (attrWashTmp != null)
             {
-                lblDelta[i].SetActive(true);
-
-                // Zero or positive changes show in green. A negative change shows the loss capped
-                // at what washing has added so far; e.g. -15 with 10 added shows "-10" in red, and
-                // with nothing added it shows "0" in green.
-                if (attrWashTmp.AttrValue == 0)
-                {
-                    lblDelta[i].text = attrWashTmp.AttrValue.ToString();
-                    lblDelta[i].color = Color.green;
-                }
-                else if (attrWashTmp.AttrValue > 0)
-                {
-                    lblDelta[i].text = string.Format("+{0}", attrWashTmp.AttrValue);
-                    lblDelta[i].color = Color.green;
-                }
-                else
-                {
-                    int deduct = Mathf.Min(Mathf.Abs(attrWashTmp.AttrValue), washAddValue);
-                    if (washAddValue == 0)
-                    {
-                        lblDelta[i].text = washAddValue + "";
-                        lblDelta[i].color = Color.green;
-                    }
-                    else
-                    {
-                        lblDelta[i].text = string.Format("-{0}", deduct);
-                        lblDelta[i].color = Color.red;
-                    }
-                }
+                ShowDelta(i, attrWashTmp.AttrValue, washAddValue);
             }
 
             RefEquipWashUpLimit refLimit = RefEquipWashUpLimit.GetEquipWashUpLimit(attr.buffType, eqInfo.enhanceLevel);
@@ -495,21 +467,8 @@
             lblBouns[i].text = GeneralDefine.GetPropName(equipTmpUp.buffType);
             lblBouns[i].color = Color.blue;
 
-            lblDelta[i].SetActive(true);
-            if (equipTmpUp.AttrValue == 0)
-            {
-                lblDelta[i].text = equipTmpUp.AttrValue.ToString();
-            }
-            else if (equipTmpUp.AttrValue > 0)
-            {
-                lblDelta[i].text = string.Format("+{0}", equipTmpUp.AttrValue);
-            }
-            else
-            {
-                // A negative value for a new attribute is shown as 0.
-                lblDelta[i].text = "0";
-            }
-            lblDelta[i].color = Color.green;
+            // A new attribute has nothing to lose yet, so a negative value is shown as 0.
+            ShowDelta(i, equipTmpUp.AttrValue, 0);
 
             int washAddValue = eqInfo.GetWashAttrAddValue(equipTmpUp.buffType);
             RefEquipWashUpLimit refLimit = RefEquipWashUpLimit.GetEquipWashUpLimit(equipTmpUp.buffType, eqInfo.enhanceLevel);
@@ -538,6 +497,27 @@
         btnContinue.isEnabled = !hasUpper;
 
         washItemNum.text = ItemMgr.GetEquipWashNum().ToString();
+    }
+
+    /// <summary>
+    /// Shows the pending change of one row. Zero or positive changes show in green. A negative
+    /// change shows the loss capped at what washing has added so far; e.g. -15 with 10 added shows
+    /// "-10" in red, and with nothing added it shows "0" in green.
+    /// </summary>
+    void ShowDelta(int _row, int _change, int _washAdded)
+    {
+        UILabelEx lbl = lblDelta[_row];
+        lbl.SetActive(true);
+
+        if (_change < 0 && _washAdded != 0)
+        {
+            lbl.text = string.Format("-{0}", Mathf.Min(Mathf.Abs(_change), _washAdded));
+            lbl.color = Color.red;
+            return;
+        }
+
+        lbl.text = _change > 0 ? string.Format("+{0}", _change) : "0";
+        lbl.color = Color.green;
     }
 
     /// <summary>
